The drag helper in the diagram tests sends a single mouse move from press to release, but a real drag sends many. Nothing checks that a drag delivered in several steps ends where a single jump would. The helper should be able to split a drag into steps, and the selection-move test should cover a stepped drag.

The Mouse helper sends a left press at down, then one OnMouseMove straight to up, then the release. Every drag in these tests therefore reaches the surface as one jump. When the user drags by hand, the surface gets a stream of moves. If it applied each move's delta to the selection, or snapped each step to the grid, it could drift. A single move never exercises that. The move test in WithALinkSelected_CollapseExpandAndMoveTheNodes drags Vehicle 48 down in one step and checks that Car follows, so it says nothing about step-by-step dragging.

I want the helper to take an optional number of moves, defaulting to one. Move i of n goes to down + (up − down)·i/n using integer arithmetic, so the last move always lands exactly on up. With the default of one, the only move is at up, which is what every existing call sends today. The Ctrl-clicks and the link bend keep their behaviour. I prefer this to a separate helper because press, release and the Ctrl handling stay in one place.

I will sharpen the existing move test rather than write a new one, because it already has two selected shapes and a known grid step of 12. After the 48-down drag, Vehicle's grip sits 48 lower. Dragging from there back to the original grip in four moves sends points at grip.Y+36, +24, +12 and finally grip.Y. Each step is one grid step, so snapping cannot hide an error. Car should end at car.Y, and its X should stay car.X + 12 from the arrow key. Today the same drag would be a single move from grip.Y+48 to grip.Y.

A value of zero for moves skips the move entirely and gives a plain press and release. I will say so in the doc comment rather than clamp it, because that is also a meaningful click. Only the helper and the one test change.

@@ -73,16 +73,19 @@
 		}
 
 		/// <summary>
-		/// A left press at down, one move straight to up, then release; equal points make a plain
-		/// click. With control, Ctrl goes down before the press and up after the release, as a
-		/// Ctrl-click would.
+		/// A left press at down, moves evenly spaced steps along the line to up (one straight move
+		/// by default, the last always landing on up), then release; equal points or no moves
+		/// make a plain click. With control, Ctrl goes down before the press and up after the
+		/// release, as a Ctrl-click would.
 		/// </summary>
-		private void Mouse(Point down, Point up, bool control = false)
+		private void Mouse(Point down, Point up, bool control = false, int moves = 1)
 		{
 			if (control)
 				DesignerFixture.Call(surface, "OnKeyDown", new KeyEventArgs(Keys.ControlKey | Keys.Control));
 			DesignerFixture.Call(surface, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, down.X, down.Y, 0));
-			DesignerFixture.Call(surface, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, up.X, up.Y, 0));
+			for (int i = 1; i <= moves; i++)
+				DesignerFixture.Call(surface, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0,
+					down.X + (up.X - down.X) * i / moves, down.Y + (up.Y - down.Y) * i / moves, 0));
 			DesignerFixture.Call(surface, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, up.X, up.Y, 0));
 			if (control)
 				DesignerFixture.Call(surface, "OnKeyUp", new KeyEventArgs(Keys.ControlKey));
@@ -193,6 +196,11 @@
 			// becomes 148.
 			Mouse(grip, new Point(grip.X, grip.Y + 48));
 			Assert.Equal(car.Y + 48, Node("Car").Top);
+			// The same drag back up, sent as four moves of one grid step each as a hand drag
+			// would, returns Car to its top without drifting; its arrow-key step stays.
+			Mouse(new Point(grip.X, grip.Y + 48), grip, moves: 4);
+			Assert.Equal(car.Y, Node("Car").Top);
+			Assert.Equal(car.X + 12, Node("Car").Left);
 		}
 
 		[Theory]
